The loop check in the batch trace compares item codes and distribution numbers character for character. When the same batch is written as "b-100" at one point of a route and "B-100", or "B-100" with trailing blanks, at another, the check misses it. The batch is then followed again and turns up twice on one route. Spellings that differ only in letter case or trailing blanks should count as the same batch in this check, so such a route ends at the repeat. Item codes and distribution numbers must still be handed out exactly as they were read.

The loop check is IsOnPath. It starts at the node itself, climbs through Parent, and returns true as soon as a node's Key equals the key it is given. Key is a plain tuple of ItemCode and DistNumber, so the equality there is tuple equality over two strings, which is ordinal: every character has to match, including letter case and any blanks at the end.

That is stricter than the way such codes are usually matched where they are stored. Under the common SQL Server collations, "b-100" and "B-100" compare equal, and so does "B-100" followed by padding. A query therefore finds the batch whichever way it is written, while the check in memory sees a different one. The root is the likeliest place for this, because it stands for the instance the user searched for, and its codes are whatever the caller passes to Root. Links probably carry the spelling of the records they were read from, and two kinds of record need not agree either.

Take a root with item "FG-10" and distribution number "b-100", and a link further down that leads back to it as "FG-10" and "B-100". Today the serial parts differ in one letter, IsOnPath returns false, and the walk, which asks !parent.IsOnPath(link.Key), takes the link as a new batch. The repeat does not go on for ever, since once "B-100" is on the path a second "B-100" is recognised. Each spelling can still appear once per route, and whatever hangs below the batch can be followed again with it. With the new comparison the first return to "B-100" matches the root and the route ends there. "B-100" with two trailing blanks behaves the same way: unequal today, equal afterwards.

The tempting fix is to normalise inside Key, upper-casing and trimming once so that every comparison benefits. I decide against it. Key is used outside the loop check: other code gathers node keys into a HashSet of string pairs, probably to test rows against it. If the keys in that set were rewritten while the rows kept their own spelling, matches that work today would stop working. Normalising in Root or in Child is no better, because the altered text would then be what the node reports as its item code and distribution number. So Key keeps handing out the texts as they are, and only the question of whether two keys mean one batch gets a more tolerant answer.

That answer goes into a small static class, TraceKeyMatch, next to the two types that expose a Key. Its Same method takes two key tuples and requires both the item and the serial to agree, each compared with trailing blanks removed and letter case ignored. I use OrdinalIgnoreCase and not a culture-aware comparison, because the result must not depend on the regional settings of the machine that runs the trace. StringComparison is written with its global:: prefix, which works whatever the file imports. IsOnPath keeps its signature and its climb through the parents; only the condition inside the loop changes, so the walk's call compiles as it stands.

The tolerance stays narrow on purpose. Only blanks at the end are dropped: leading and inner blanks remain significant, so " B-100" and "B-100" are still two batches, and so are "B-100" and "B100". Other trailing whitespace such as a tab is not touched either. The properties are declared non-null, but tuple equality never fails on a null that slips in from a data source, so the trimming is written to let a null through and not turn a quiet comparison into an exception. SysNumber remains outside the identity, as the comment on Key already says.

There is one cost to accept. On a database with a case-sensitive collation, "b-100" and "B-100" could be two real batches of the same item, and a route running from one to the other would now end at the second. I consider that much rarer than one batch spelled two ways, and numbers that differ only by case are hard for users to tell apart anyway. It is still a visible change in behaviour, so the comment on IsOnPath states the rule openly.

The comments need to keep up. The one on Key should warn that two keys can differ under == and still name one batch, and the Key on TraceLink, which has no comment today, should say the same. Root gets a remark that it keeps the codes as passed. The walk seems to have another mode beside the path check; if that one collects keys in a set, it still compares exactly and should be looked at separately.

A test should build a root "FG-10" / "b-100" with a child of another item, then ask the child about "FG-10" / "B-100", "fg-10" / "b-100" and "FG-10" / "B-100" with blanks appended, expecting true each time. It should expect false for a different serial, for the same serial under another item, and for a leading blank. One more assertion should pin that the root's Key still returns "b-100" unchanged, since that is what the other users of Key depend on.

@@ -27,10 +27,16 @@
 
     /// <summary>
     /// Identity is item plus distribution number only; SysNumber is not part of it, so instances
-    /// sharing both count as the same batch.
+    /// sharing both count as the same batch. The texts are handed out exactly as they were read, so
+    /// two keys can differ under <c>==</c> and still name one batch;
+    /// <see cref="TraceKeyMatch.Same"/> decides whether they do.
     /// </summary>
     public (string Item, string Serial) Key => (ItemCode, DistNumber);
 
+    /// <summary>
+    /// The codes are kept as the caller passes them, so their spelling need not be the one the
+    /// links report for the same batch.
+    /// </summary>
     public static TraceNode Root(string itemCode, string distNumber, int? sysNumber) => new()
     {
         NodeId = "0",
@@ -58,7 +64,8 @@
 
     /// <summary>
     /// Whether a batch appears anywhere on this node's path: the loop check used when batches
-    /// may repeat across routes.
+    /// may repeat across routes. Letter case and trailing blanks do not tell batches apart here,
+    /// so a route also ends when it returns to a batch under another spelling.
     /// </summary>
     public bool IsOnPath((string Item, string Serial) key)
     {
@@ -66,11 +73,42 @@
         // loop.
         for (var node = this; node is not null; node = node.Parent)
         {
-            if (node.Key == key) return true;
+            if (TraceKeyMatch.Same(node.Key, key)) return true;
         }
 
         return false;
     }
+}
+
+/// <summary>
+/// Decides whether two keys name the same batch. Codes are commonly stored under a collation that
+/// ignores letter case and trailing blanks, so one batch can come back in several spellings, and an
+/// exact comparison would take each of them for a batch of its own.
+/// </summary>
+internal static class TraceKeyMatch
+{
+    /// <summary>Both the item and the distribution number have to agree.</summary>
+    public static bool Same(
+        (string Item, string Serial) left,
+        (string Item, string Serial) right)
+    {
+        return SameCode(left.Item, right.Item)
+            && SameCode(left.Serial, right.Serial);
+    }
+
+    /// <summary>
+    /// Ordinal on purpose: the outcome must not depend on the culture the trace runs under.
+    /// </summary>
+    private static bool SameCode(string? left, string? right)
+    {
+        return string.Equals(
+            WithoutPadding(left),
+            WithoutPadding(right),
+            global::System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Only blanks at the end are padding; leading and inner ones belong to the code.</summary>
+    private static string? WithoutPadding(string? code) => code?.TrimEnd(' ');
 }
 
 /// <summary>One issue or receipt of a batch instance, whichever way the link was read.</summary>
@@ -82,5 +120,9 @@
     public decimal? Quantity { get; init; }
     public required string LinkType { get; init; }
 
+    /// <summary>
+    /// The batch this link leads to, spelled as it was read. Compare it with a node's key through
+    /// <see cref="TraceKeyMatch.Same"/>, because the two spellings can differ.
+    /// </summary>
     public (string Item, string Serial) Key => (ItemCode, DistNumber);
 }
